The punctuation settings page fails badly when its life cycle goes wrong. If GetControl throws part way, the page can keep a half-built view: the next call returns it without the shared save and refresh subscriptions, and Dispose then fails itself. A member called before GetControl dies with a bare NullReferenceException, and a data source of the wrong type gives a cast error that names neither page nor operation. A failed GetControl should be safe to call again or dispose after, and these errors should say which page member failed and why. Normal use must stay unchanged.

The page relies on an order of calls that it states only in its header comment: GetControl comes first, because it creates the objects the other overrides use. Nothing enforces that. OnDeactivate, OnActivate, ResetToDefaults, ValidateInput and Save all dereference _viewModel straight away, Refresh and Cancel dereference _controlSettings, and each of them produces a NullReferenceException when the order is broken. That exception says nothing about the rule that was violated.

The more serious weakness is inside GetControl. It uses _view both as the result and as the marker for "already set up", yet it assigns _view before SetControlValues runs and before either event subscription exists. If SetControlValues throws, or GetEvent or Subscribe does, the marker is already set. The next call finds _view non-null, skips the whole block and returns a view whose page never hears SaveQACheckerSettings or QACheckerSettingsRefresh. The user could then edit punctuation options that the shared save event does not pick up, with no error at that point.

Take a concrete case: SetControlValues throws on the first GetControl. Under the present lines _view is set and both listener fields are null. A second GetControl returns that view as though all were well, and Dispose enters its block and fails with a NullReferenceException on _saveSettingsEventListener.Dispose(). With the new lines the first call still throws the same original exception, but _view is null afterwards, so a second call builds everything again and Dispose has nothing to do.

I get there with two measures that belong together. The view lives in a local variable until the subscriptions are in place, and _view is assigned as the very last step, so the marker means what the check takes it to mean. The body sits in a try block whose catch undoes the subscriptions and clears the view model, then rethrows with a plain throw so the original exception and its stack trace survive. Without that cleanup, a failure in the second Subscribe would leave the first subscription alive, and a retry would probably make one save event call Save twice.

The cleanup is the same work Dispose does, so I want both to share ReleaseControl. It has to tolerate listeners that were never created, hence the null-conditional calls, and it sets the listener fields to null once released. That matters when a page is disposed, asked for its control again, and that second attempt fails: stale listeners are not disposed a second time. Dispose keeps its check on _view, so disposing a page that never had a control remains harmless.

An alternative is to build everything in locals and copy it all to the fields at the end. I decide against it because the subscriptions call Save and Refresh, which work through the fields. Today _controlSettings and _viewModel are set before Subscribe is called. I do not know whether an event could be delivered during Subscribe, so keeping those two assignments ahead of it avoids depending on the answer. Only _view needs to move.

For the ordering mistake I use one small check, EnsureCreated, which takes the object the member is about to use and the member's name. If Save runs before GetControl, the present code gives a NullReferenceException from _viewModel.SaveValues(). The new code throws an InvalidOperationException reading "PunctuationCheckerPage.Save needs the page's control, but GetControl has not completed or Dispose has released it." The wording covers both ways of ending up without a view model. Silently returning would be the other option, but a Save that does nothing, or a ValidateInput that reports success without looking, hides the loss of settings instead of explaining it.

Cancel needs care. It touches only _controlSettings, and Dispose does not clear that field, so Cancel after Dispose gets as far as repopulating the settings object today. I therefore check _controlSettings there and not _viewModel, and ReleaseControl deliberately leaves _controlSettings alone. The other members need the view model, so they check that. For Refresh this has a small benefit: after Dispose it currently reloads the settings object and only then fails on the view model, whereas now it stops before reloading. I leave base.Refresh() as the first call, as it is now.

The third problem is the cast of DataSource, which is repeated wherever a bundle is needed. A wrong object yields an InvalidCastException that mentions types but not which page or operation wanted the bundle. GetSettingsBundle replaces those casts and builds a message with the page, the member and the actual type. If a string ended up there during Cancel, the text would be "PunctuationCheckerPage.Cancel needs a data source that is an ISettingsBundle, but got a System.String." I keep InvalidCastException as the type, so anything that already catches it still does.

A null DataSource is a separate case. Casting null succeeds, so today null goes on to PunctuationSettings. Whether those methods accept it still has to be checked, and turning it into an error here could break something that works, so GetSettingsBundle passes null on exactly as the cast does. The moment of the lookup is unchanged too: ResetToDefaults asks for the bundle only when the view model is enabled, and Save asks for it only after SaveValues has run.

What a caller can notice is limited. Calls out of order now throw InvalidOperationException instead of NullReferenceException, wrong data sources carry a different message, and a failed GetControl can be repeated. A page used in the proper order sees the same sequence of populate, view model, view, SetControlValues and the two subscriptions. The header comment should state the new behaviour, since it is where the calling rule is written down.

Tests should pin the failure paths first. With an event aggregator that throws for the second event, GetControl should rethrow that exception, the first subscription should be disposed, Dispose should then succeed, and a later GetControl with a working aggregator should subscribe once to each event. Others should check that Save and ValidateInput before GetControl throw InvalidOperationException naming the member, that Cancel after Dispose does not trip the new check, and that a wrong data source gives an InvalidCastException naming the page. The view probably needs a UI thread, so these tests may have to run on one.

@@ -2,8 +2,10 @@
  * Supplies the punctuation page of the QA checker settings and drives its life cycle. A
  * PunctuationSettings object sits between the settings bundle and the view model: values are read
  * from the bundle into it and pushed into the view model, and on save they travel back the other
- * way. GetControl must run first, because it creates the objects that every other override uses.
- * It also subscribes the page to the shared save and refresh events, which Dispose releases.
+ * way. GetControl must run first, because it creates the objects that every other override uses;
+ * an override that needs them too early throws an InvalidOperationException that names it.
+ * GetControl also subscribes the page to the shared save and refresh events, which Dispose
+ * releases. If GetControl fails part way, it releases them itself and can be called again.
  */
 using System;
 using Garletor.Core.Settings;
@@ -45,6 +47,7 @@
 
     public override void OnDeactivate()
     {
+      EnsureCreated(_viewModel, nameof(OnDeactivate));
       // Leaving the page writes the controls' values into the settings object only, not yet into
       // the bundle.
       _viewModel.SaveValues();
@@ -52,6 +55,7 @@
 
     public override void OnActivate()
     {
+      EnsureCreated(_viewModel, nameof(OnActivate));
       _viewModel.SetControlValues();
     }
 
@@ -59,26 +63,38 @@
     {
       if (_view == null)
       {
-        _controlSettings = new PunctuationSettings();
-        _controlSettings.PopulateFromSettingsBundle((ISettingsBundle)DataSource, null);
+        try
+        {
+          _controlSettings = new PunctuationSettings();
+          _controlSettings.PopulateFromSettingsBundle(GetSettingsBundle(nameof(GetControl)), null);
 
-        _viewModel = new PunctuationCheckerViewModel(_controlSettings, _verificationStrategy, Project);
+          _viewModel = new PunctuationCheckerViewModel(_controlSettings, _verificationStrategy, Project);
 
-        _view = new PunctuationCheckerView { DataContext = _viewModel };
-        _viewModel.SetControlValues();
+          var view = new PunctuationCheckerView { DataContext = _viewModel };
+          _viewModel.SetControlValues();
 
-        _saveSettingsEventListener = _eventAggregator.GetEvent<SaveQACheckerSettings>().Subscribe(e => Save());
-        _refreshSettinsEventListener = _eventAggregator.GetEvent<QACheckerSettingsRefresh>().Subscribe(e => Refresh());
+          _saveSettingsEventListener = _eventAggregator.GetEvent<SaveQACheckerSettings>().Subscribe(e => Save());
+          _refreshSettinsEventListener = _eventAggregator.GetEvent<QACheckerSettingsRefresh>().Subscribe(e => Refresh());
+
+          // Set last, because a non-null view marks the page as completely set up.
+          _view = view;
+        }
+        catch
+        {
+          ReleaseControl();
+          throw;
+        }
       }
       return _view;
     }
 
     public override void ResetToDefaults()
     {
+      EnsureCreated(_viewModel, nameof(ResetToDefaults));
       // A page disabled for the project keeps its values when defaults are reset.
       if (_viewModel.IsEnabled)
       {
-        _controlSettings.ResetToDefaults((ISettingsBundle)DataSource);
+        _controlSettings.ResetToDefaults(GetSettingsBundle(nameof(ResetToDefaults)));
         _viewModel.SetControlValues();
       }
     }
@@ -87,23 +103,26 @@
     {
       base.Refresh();
 
+      EnsureCreated(_viewModel, nameof(Refresh));
       // Reloading the settings object from the bundle and then updating the controls is how an
       // imported profile reaches this page.
-      _controlSettings.PopulateFromSettingsBundle((ISettingsBundle)DataSource, null);
+      _controlSettings.PopulateFromSettingsBundle(GetSettingsBundle(nameof(Refresh)), null);
       _viewModel.SetControlValues();
     }
     
     public override bool ValidateInput()
     {
+      EnsureCreated(_viewModel, nameof(ValidateInput));
       return !_viewModel.HasErrors;
     }
 
     public override void Save()
     {
+      EnsureCreated(_viewModel, nameof(Save));
       // The view model must copy its values into the settings object first, or the bundle would
       // receive stale values.
       _viewModel.SaveValues();
-      _controlSettings.SaveToSettingsBundle((ISettingsBundle)DataSource, null);
+      _controlSettings.SaveToSettingsBundle(GetSettingsBundle(nameof(Save)), null);
     }
 
     public override void AfterSave()
@@ -112,18 +131,50 @@
 
     public override void Cancel()
     {
-      _controlSettings.PopulateFromSettingsBundle((ISettingsBundle)DataSource, null);
+      // Only the settings object is needed here, and it outlives Dispose.
+      EnsureCreated(_controlSettings, nameof(Cancel));
+      _controlSettings.PopulateFromSettingsBundle(GetSettingsBundle(nameof(Cancel)), null);
     }
 
     public override void Dispose()
     {
       if (_view != null)
       {
-        _saveSettingsEventListener.Dispose();
-        _refreshSettinsEventListener.Dispose();
-        _viewModel = null;
-        _view = null;
+        ReleaseControl();
       }
+    }
+
+    // Also runs after a GetControl that failed part way, so either listener may be missing.
+    private void ReleaseControl()
+    {
+      _saveSettingsEventListener?.Dispose();
+      _saveSettingsEventListener = null;
+      _refreshSettinsEventListener?.Dispose();
+      _refreshSettinsEventListener = null;
+      _viewModel = null;
+      _view = null;
+    }
+
+    private static void EnsureCreated(object required, string memberName)
+    {
+      if (required == null)
+      {
+        throw new InvalidOperationException(
+          $"{nameof(PunctuationCheckerPage)}.{memberName} needs the page's control, but GetControl has not completed or Dispose has released it.");
+      }
+    }
+
+    // A null DataSource is passed on as null; only an object of the wrong type is an error here.
+    private ISettingsBundle GetSettingsBundle(string memberName)
+    {
+      object dataSource = DataSource;
+      var bundle = dataSource as ISettingsBundle;
+      if (bundle == null && dataSource != null)
+      {
+        throw new InvalidCastException(
+          $"{nameof(PunctuationCheckerPage)}.{memberName} needs a data source that is an {nameof(ISettingsBundle)}, but got a {dataSource.GetType().FullName}.");
+      }
+      return bundle;
     }
   }
 }
